The ten trend flags are described as testing the close's percent distance from its average, but that distance is divided by the close. A fall below the average therefore counts for more than a rise of the same size, and the three-bar smoothing carries that bias into the flag. After a mixed pair of bars, a strip can read as down although the price stands slightly more above its average than below. Measure the distance as a percent of the average for all ten lengths, so equal moves up and down weigh the same. Lengths, smoothing and the zero rule stay.

Each flag takes the close minus an EMA of the close, multiplies by 100, divides by the close, smooths the result with a 3-bar EMA and yields 1 when that is zero or above. The comment above A5 calls the quantity the close's percent distance from its average. A percent distance from something is normally measured against that something, so the base should be the average. The expression uses C as the divisor in all ten places.

On a single bar this would not matter. With positive prices both divisors are positive, so the sign of the gap is the same either way. The smoothing makes the difference, because it mixes the sizes of gaps from several bars before the sign is tested. Dividing by the close shrinks gaps above the average, where the close is the larger number, and inflates gaps below it, where the close is the smaller one.

The bias therefore runs in one direction only. For positive prices the present percentage is never greater than the one based on the average, and the two agree only when the gap is zero. EMA weights are positive, so the smoothed value is also too low whenever any gap in it is nonzero. The flags lean towards 0, and a score built from their sum leans low with them.

Take an average close to 100 on two bars, treated as exactly 100, with closes of 95 and then 105.1. I assume the smoothing starts from the first gap and gives the newest bar the usual half weight for length 3. Under the present lines the gaps are about -5.263 and 4.853, the smoothed value is about -0.205 and the flag is 0. Measured against the average they are -5 and 5.1, the smoothed value is 0.05 and the flag is 1. The price has moved further above its average than it was below, so 1 is the right reading.

Where the bars agree, nothing changes. With the average at 100 and closes of 102 and 104, the present gaps are about 1.96 and 3.85, which smooth to roughly 2.90. The corrected gaps are 2 and 4, which smooth to 3. Both give 1. Differences appear only near a crossing, where gaps of opposite sign meet inside the smoothing.

I considered dropping the percentage and smoothing the plain difference between close and average. That would also treat rises and falls evenly, but it would weigh bars by price level and abandon the percent measure the comment promises. Testing the close directly against the average would lose the three-bar smoothing and make the strips flip more often. Changing only the base keeps the rest of the test as it is.

Swapping the divisor inside each of the ten expressions would mean writing the EMA twice per line, with two lengths that have to match by hand. A mismatch would still compile and give a plausible strip. I prefer to state the test once, in a private method called AbstandFlag that takes the length, computes the average a single time and uses it both in the difference and as the divisor. The ten flags then differ only in the length they pass, from 9 to 90. The method relies on C, EMA and IF, which Run already uses, so it has to be called once DataProvider is set; the flags are computed inside Run, and I expect that assignment to come first there.

The edge cases stay simple. A gap of exactly zero still counts as 1, because the comparison remains zero or above. A single close of zero no longer becomes a divisor, though an average of zero would. Series that go negative were not handled sensibly by a percentage of the close and are not by a percentage of the average either; this indicator is presumably meant for ordinary prices. I leave the first bars, where a long average has little history, to whatever EMA does today, since that is a separate question.

The series names A5 to A50 stay as they are, and so do the lengths behind them. What a user will notice is that some strips on existing charts turn from 0 to 1 around crossings, never the other way for positive prices, and that the score on those bars can rise in steps of 10. The opening description and the comment above A5 should both name the average as the base, so that the text and the arithmetic agree.

A test should feed a short run of closes that dips under and then rises slightly further above its average, and check that the flag is 1 where the close-based formula gives 0. A second case with all gaps on one side should give the same flag under both formulas. A constant price should still give 1 at every length. It is also worth checking over a longer positive series that no flag falls from 1 to 0 compared with the close-based calculation, since that follows directly from the direction of the bias.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator that scores price trend over ten averaging lengths and draws the result
  * as stacked two-color strips. For each EMA length from 9 to 90 in steps of 9, Run tests whether
- * the smoothed percent gap between the close and that EMA is zero or above, which gives ten 0/1
+ * the gap between the close and that EMA, taken as a percent of the EMA and smoothed over three
+ * bars, is zero or above, which gives ten 0/1
  * flags. The flags' sum scaled by ten forms a 0–100 score, drawn with a three-bar average line.
  * Each flag also chooses which of two fills paints its own ten-unit strip between fixed band
  * levels, with the longest length at the top. All plotted series go back to the host in one
@@ -85,30 +86,30 @@
 			FormulaData band11 = band10 - bandWidth;
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
-			// Flag is 1 when the 3-bar EMA of (close - 9-bar EMA of close) * 100 / close, the
-			// close's percent distance from its average, is zero or above, and 0 otherwise; a gap
-			// of exactly 0 counts as 1.
-			FormulaData a5 = IF(EMA((C - EMA(C,9))*100 / C,3) >= 0,1,0);
+			// Flag is 1 when the 3-bar EMA of (close - 9-bar EMA of close) * 100 / 9-bar EMA of
+			// close, the close's percent distance from its average, is zero or above, and 0
+			// otherwise; a gap of exactly 0 counts as 1. AbstandFlag holds the test itself.
+			FormulaData a5 = AbstandFlag(9);
 			a5.Name = "A5";
 			// The remaining flags repeat the same test with the average length rising by 9 each
 			// time up to 90; the numbers in the names A10 to A50 are labels, not the lengths used.
-			FormulaData a10 = IF(EMA((C - EMA(C,18))*100 / C,3) >= 0,1,0);
+			FormulaData a10 = AbstandFlag(18);
 			a10.Name = "A10";
-			FormulaData a15 = IF(EMA((C - EMA(C,27))*100 / C,3) >= 0,1,0);
+			FormulaData a15 = AbstandFlag(27);
 			a15.Name = "A15";
-			FormulaData a20 = IF(EMA((C - EMA(C,36))*100 / C,3) >= 0,1,0);
+			FormulaData a20 = AbstandFlag(36);
 			a20.Name = "A20";
-			FormulaData a25 = IF(EMA((C - EMA(C,45))*100 / C,3) >= 0,1,0);
+			FormulaData a25 = AbstandFlag(45);
 			a25.Name = "A25";
-			FormulaData a30 = IF(EMA((C - EMA(C,54))*100 / C,3) >= 0,1,0);
+			FormulaData a30 = AbstandFlag(54);
 			a30.Name = "A30";
-			FormulaData a35 = IF(EMA((C - EMA(C,63))*100 / C,3) >= 0,1,0);
+			FormulaData a35 = AbstandFlag(63);
 			a35.Name = "A35";
-			FormulaData a40 = IF(EMA((C - EMA(C,72))*100 / C,3) >= 0,1,0);
+			FormulaData a40 = AbstandFlag(72);
 			a40.Name = "A40";
-			FormulaData a45 = IF(EMA((C - EMA(C,81))*100 / C,3) >= 0,1,0);
+			FormulaData a45 = AbstandFlag(81);
 			a45.Name = "A45";
-			FormulaData a50 = IF(EMA((C - EMA(C,90))*100 / C,3) >= 0,1,0);
+			FormulaData a50 = AbstandFlag(90);
 			a50.Name = "A50";
 			// Ten flags times 10 gives a score from 0 to 100 in steps of 10; for example, seven
 			// flags at 1 give 70.
@@ -316,6 +317,22 @@
 		}
 
 		/// <summary>
+		/// Returns 1 on bars where the smoothed percent distance of the close from its EMA of the
+		/// given length is zero or above, and 0 on all other bars. Needs DataProvider to be set.
+		/// </summary>
+		private FormulaData AbstandFlag(int length)
+		{
+			FormulaData average = EMA(C,length);
+			average.Name = "Average";
+			// The average is the base of the percentage. Dividing by the close instead would make
+			// a fall below the average weigh more than an equal rise above it, and the smoothing
+			// would carry that bias into the sign tested below.
+			FormulaData abstand = (C - average)*100 / average;
+			abstand.Name = "Abstand";
+			return IF(EMA(abstand,3) >= 0,1,0);
+		}
+
+		/// <summary>
 		/// Returns a fixed display name that differs from the class name.
 		/// </summary>
 		public override string LongName
